The 2-3 month visit has element and class codes declared for how the mother and father are doing, seven check marks and one remark each, but the data object neither exposes, writes nor reads them. A stored visit that carries such answers loses them silently when it is loaded and saved again. Callers should be able to set and read both parents' answers, and those answers should survive a save and a load. Visits where nobody touches these answers must produce exactly the results they do today. The input form, printout and export are separate work.

The section headed "Hvordan har I det i familien lige nu" exists in this class only as constants. ELEM_MOTHER_MENTAL_CONDITION and the RESULT_MOTHERS_MENTAL_CONDITION codes are declared, and the father has a matching set, but no property carries the answers. The vocabulary for the stored result is settled, then, and what is missing is everything between those codes and a caller.

The gap matters in both directions. On output, getJournalInterventionResults goes from the flags of Kontakt og samspil straight to the remark of Ernæring og spisning, with nothing about the parents in between. On input, the chain of branches in setFromResult goes from the flags of Signaler og reaktioner straight to that same remark, and its own summary says that sub-results matching no branch are skipped without error. Data about the parents can therefore neither be entered through this object nor noticed when it is already there.

Take a stored visit with a sub-result whose element is TMSAIA009 and whose class code is TMSAIB005B. At present it passes every branch, sets nothing, and is absent from whatever the object writes next. With the new branch, the element matches ELEM_MOTHER_MENTAL_CONDITION, the class code equals RESULT_MOTHERS_MENTAL_CONDITION_SAD, and MotherMentalCondition_Sad becomes true. The next output then contains the same pair again.

I want both parents in one go. The two sets of codes are parallel, and supporting only the mother would leave the father's answers disappearing in just the way I am trying to stop. That gives sixteen new members: seven flags and a remark for each parent. I name them after the constants, with the underscore before the flag part that the neighbouring properties such as KontaktOgSamspil_IngenBemaerkninger already use.

Sixteen members written with a separate field and a full getter and setter would be mostly ceremony, since none of them does anything but pass a value through. Auto-properties give callers the same surface and the same defaults, false for the flags and null for the remarks. The header comment says the state sits in private fields behind the properties, so I adjust that sentence to say that this holds for most of them.

For writing the flags I prefer a small private helper over fourteen more if blocks. AddKlassWhenTrue takes the parent result, the flag, the element and the class code, and adds a KlassSimple result only when the flag is true. That is the same rule and the same construction the surrounding sections spell out by hand. I leave those sections alone, because rewriting them would touch working output code without serving this purpose.

The remarks need more thought. The other sections always write their remark, even when it is null, and doing likewise here would be the most uniform choice. It would also add two sub-results to every visit saved by code that knows nothing about the parents, which changes the stored output for no benefit. I therefore write a parent's remark only when it is not null. Code that never touches the property sees no difference.

I choose a null check over a check for an empty string on purpose. An empty string means that somebody has set the remark to nothing, for example from an empty text box, and it is then written out as an explicit value, as the neighbouring sections do with theirs. Null means that nobody has dealt with the question at all. Collapsing the two would lose that distinction and gain only a slightly shorter result.

Counting makes the effect concrete. An object with hasChanges true and nothing filled in gives seven sub-results today, six remarks and the date, and it still gives seven afterwards. If MotherMentalCondition_Sad is true and FatherMentalConditionComments is "Træt", the result holds nine: the same seven, plus TMSAIA009 with TMSAIB005B and TMSAIA018 with the text. The upper bound rises from 36 to 52, because fourteen flags and two remarks can join. The summary of the method states these numbers, so it has to follow.

For reading, the existing pattern is one branch per element and class code pair. Extending it literally would mean fourteen branches, each building its own KlassSimple. Instead I match the element once per parent, read KlassIdValue once, and compare it with the seven constants. Because the constants serve both writing and reading, the two sides cannot drift apart for these answers.

Using |= in those comparisons is essential. Several flags for the same parent arrive as separate sub-results with the same element code, so a plain assignment would let the second one reset what the first one set. With TMSAIB005B followed by TMSAIB005D, the first sets Sad and the second sets Sleep while leaving Sad true. It also means that a flag already true before the load stays true, which is how a neighbouring branch that only ever assigns true behaves. An unknown class code under either element simply sets nothing.

Placement is a minor choice, but a visible one. I put the parents between Kontakt og samspil and Ernæring og spisning in the output and in the reading chain. Within each parent the remark comes first and the flags run from the code ending in Z down to A, the direction of the output just above. When no parent answer is set, the relative order of everything else is unaffected.

Callers gain one change they may notice without asking for it: a visit that already holds parent answers now keeps them when it is loaded and written again. That is the point of the work. The infant visit form copies values to and from this object property by property, and the export and print code pick out individual properties too, so none of them shows the new answers until it is extended. It is worth checking whether anything downstream assumes that these element codes never occur, though their being declared here suggests that they are expected.

A test should first pin down that an untouched object with hasChanges true still yields seven sub-results and none with the four parent element codes. Next, it should set every parent flag and both remarks, write the result, load it into a fresh object and find all sixteen values intact. A third case should load two class codes for one parent and confirm that both flags are true and that the other parent's flags stay false. A last one should set a remark to an empty string and see it written, which holds the null rule in place.

@@ -1,6 +1,6 @@
 /*
  * Holds one filled-in journal form as plain fields and converts it to and from the journal's
- * result tree. The form state sits in private fields behind pass-through properties: one free-text
+ * result tree. The form state sits in pass-through properties, most over private fields: one free-text
  * remark per section, boolean check boxes and a visit date. getJournalInterventionResults writes
  * that state out as a single parent result of type TMSAI. Its sub-results pair an element code
  * with a text, a class code or a date. setFromResult reads such a tree back by matching each
@@ -65,7 +65,11 @@
         private const String ELEM_KONTAKT_OG_SAMSPIL__BARNETS_PASNING_OG_PLEJE = "TMSAIA011";
         private const String ELEM_KONTAKT_OG_SAMSPIL__INGEN_BEMAERKNINGER = "TMSAIA011";
 
-        //"Hvordan har I det i familien lige nu"
+        /// <summary>
+        /// "Hvordan har I det i familien lige nu", recorded for each parent. The mother's flags share
+        /// TMSAIA009 (TMSAIB005A to TMSAIB005F and TMSAIB005Z) with the remark on TMSAIA010. The
+        /// father's share TMSAIA017 (TMSAIB009A to TMSAIB009F and TMSAIB009Z), remark on TMSAIA018.
+        /// </summary>
         private const String ELEM_MOTHER_MENTAL_CONDITION = "TMSAIA009";
         private const String RESULT_MOTHERS_MENTAL_CONDITION_NO_COMMENTS = "TMSAIB005A";
         private const String RESULT_MOTHERS_MENTAL_CONDITION_SAD = "TMSAIB005B";
@@ -370,6 +374,28 @@
             set { _kontaktOgSamspil_IngenBemaerkninger = value; }
         }
 
+        /// <summary>
+        /// How each parent is doing. A remark that is null is left out of the output, so a form
+        /// that does not use these properties produces no sub-results for them.
+        /// </summary>
+        public String MotherMentalConditionComments { get; set; }
+        public Boolean MotherMentalCondition_NoComments { get; set; }
+        public Boolean MotherMentalCondition_Sad { get; set; }
+        public Boolean MotherMentalCondition_Anxiety { get; set; }
+        public Boolean MotherMentalCondition_Sleep { get; set; }
+        public Boolean MotherMentalCondition_TroubleFree { get; set; }
+        public Boolean MotherMentalCondition_Referred { get; set; }
+        public Boolean MotherMentalCondition_Other { get; set; }
+
+        public String FatherMentalConditionComments { get; set; }
+        public Boolean FatherMentalCondition_NoComments { get; set; }
+        public Boolean FatherMentalCondition_Sad { get; set; }
+        public Boolean FatherMentalCondition_Anxiety { get; set; }
+        public Boolean FatherMentalCondition_Sleep { get; set; }
+        public Boolean FatherMentalCondition_TroubleFree { get; set; }
+        public Boolean FatherMentalCondition_Referred { get; set; }
+        public Boolean FatherMentalCondition_Other { get; set; }
+
         public String ErnaeringOgSpisningBemaerkning
         {
             get { return _ernaeringOgSpisningBemaerkning; }
@@ -477,9 +503,10 @@
 
         /// <summary>
         /// Builds output only when hasChanges is true, returning a one-element array that holds the
-        /// parent result; otherwise it returns an empty array. Every section's remark and the date
-        /// are always added, while each flag adds a sub-result only when true. The parent therefore
-        /// holds between 7 and 36 sub-results: 6 remarks plus the date, plus up to 29 flags.
+        /// parent result; otherwise it returns an empty array. The date and every section's remark
+        /// are always added, except the mother's and father's remarks, which are added only when not
+        /// null. Each flag adds a sub-result only when true. The parent therefore holds between 7 and
+        /// 52 sub-results: 6 remarks plus the date, plus up to 2 parent remarks and 43 flags.
         /// Sub-results are added section by section in a fixed order.
         /// </summary>
         public override JournalInterventionResultObject[] getJournalInterventionResults()
@@ -598,6 +625,34 @@
                     outputResult.SubResults.Add(new KlassSimple(ELEM_KONTAKT_OG_SAMSPIL__INGEN_BEMAERKNINGER, "TMSAIB006A").Result);
                 }
 
+                //Hvordan har I det i familien lige nu - mor
+                if (this.MotherMentalConditionComments != null)
+                {
+                    outputResult.SubResults.Add(new StrSimple(ELEM_MOTHER_MENTAL_CONDITION_COMMENTS, this.MotherMentalConditionComments).Result);
+                }
+
+                AddKlassWhenTrue(outputResult, this.MotherMentalCondition_Other, ELEM_MOTHER_MENTAL_CONDITION, RESULT_MOTHERS_MENTAL_CONDITION_OTHER);
+                AddKlassWhenTrue(outputResult, this.MotherMentalCondition_Referred, ELEM_MOTHER_MENTAL_CONDITION, RESULT_MOTHERS_MENTAL_CONDITION_REFERRED);
+                AddKlassWhenTrue(outputResult, this.MotherMentalCondition_TroubleFree, ELEM_MOTHER_MENTAL_CONDITION, RESULT_MOTHERS_MENTAL_CONDITION_TROUBLEFREE);
+                AddKlassWhenTrue(outputResult, this.MotherMentalCondition_Sleep, ELEM_MOTHER_MENTAL_CONDITION, RESULT_MOTHERS_MENTAL_CONDITION_SLEEP);
+                AddKlassWhenTrue(outputResult, this.MotherMentalCondition_Anxiety, ELEM_MOTHER_MENTAL_CONDITION, RESULT_MOTHERS_MENTAL_CONDITION_ANXIETY);
+                AddKlassWhenTrue(outputResult, this.MotherMentalCondition_Sad, ELEM_MOTHER_MENTAL_CONDITION, RESULT_MOTHERS_MENTAL_CONDITION_SAD);
+                AddKlassWhenTrue(outputResult, this.MotherMentalCondition_NoComments, ELEM_MOTHER_MENTAL_CONDITION, RESULT_MOTHERS_MENTAL_CONDITION_NO_COMMENTS);
+
+                //Hvordan har I det i familien lige nu - far
+                if (this.FatherMentalConditionComments != null)
+                {
+                    outputResult.SubResults.Add(new StrSimple(ELEM_FATHER_MENTAL_CONDITION_COMMENTS, this.FatherMentalConditionComments).Result);
+                }
+
+                AddKlassWhenTrue(outputResult, this.FatherMentalCondition_Other, ELEM_FATHER_MENTAL_CONDITION, RESULT_FATHERS_MENTAL_CONDITION_OTHER);
+                AddKlassWhenTrue(outputResult, this.FatherMentalCondition_Referred, ELEM_FATHER_MENTAL_CONDITION, RESULT_FATHERS_MENTAL_CONDITION_REFERRED);
+                AddKlassWhenTrue(outputResult, this.FatherMentalCondition_TroubleFree, ELEM_FATHER_MENTAL_CONDITION, RESULT_FATHERS_MENTAL_CONDITION_TROUBLEFREE);
+                AddKlassWhenTrue(outputResult, this.FatherMentalCondition_Sleep, ELEM_FATHER_MENTAL_CONDITION, RESULT_FATHERS_MENTAL_CONDITION_SLEEP);
+                AddKlassWhenTrue(outputResult, this.FatherMentalCondition_Anxiety, ELEM_FATHER_MENTAL_CONDITION, RESULT_FATHERS_MENTAL_CONDITION_ANXIETY);
+                AddKlassWhenTrue(outputResult, this.FatherMentalCondition_Sad, ELEM_FATHER_MENTAL_CONDITION, RESULT_FATHERS_MENTAL_CONDITION_SAD);
+                AddKlassWhenTrue(outputResult, this.FatherMentalCondition_NoComments, ELEM_FATHER_MENTAL_CONDITION, RESULT_FATHERS_MENTAL_CONDITION_NO_COMMENTS);
+
                 //Ernæring og spisning
                 outputResult.SubResults.Add(new StrSimple(ELEM_ERNAERING_OG_SPISNING_BEMAERKNING, this.ErnaeringOgSpisningBemaerkning).Result);
 
@@ -689,6 +744,17 @@
             // An empty array, not null, is returned when hasChanges is false, so callers can
             // iterate the result without a null check.
             return new JournalInterventionResultObject[0];
+        }
+
+        /// <summary>
+        /// Adds one class code sub-result to the parent when the flag is true, otherwise nothing.
+        /// </summary>
+        private static void AddKlassWhenTrue(JournalInterventionResultObject parent, Boolean flag, String element, String klassId)
+        {
+            if (flag)
+            {
+                parent.SubResults.Add(new KlassSimple(element, klassId).Result);
+            }
         }
 
         /// <summary>
@@ -802,6 +868,37 @@
                 {
                     this.SignalerOgReaktioner_IngenBemaerkninger = true;
                 }
+                else if (jiro.ResultType == ELEM_MOTHER_MENTAL_CONDITION_COMMENTS)
+                {
+                    this.MotherMentalConditionComments = new StrSimple(jiro).StringValue;
+                }
+                else if (jiro.ResultType == ELEM_MOTHER_MENTAL_CONDITION)
+                {
+                    // Each flag arrives as its own sub-result, so |= keeps those already set.
+                    var klassId = new KlassSimple(jiro).KlassIdValue;
+                    this.MotherMentalCondition_NoComments |= klassId == RESULT_MOTHERS_MENTAL_CONDITION_NO_COMMENTS;
+                    this.MotherMentalCondition_Sad |= klassId == RESULT_MOTHERS_MENTAL_CONDITION_SAD;
+                    this.MotherMentalCondition_Anxiety |= klassId == RESULT_MOTHERS_MENTAL_CONDITION_ANXIETY;
+                    this.MotherMentalCondition_Sleep |= klassId == RESULT_MOTHERS_MENTAL_CONDITION_SLEEP;
+                    this.MotherMentalCondition_TroubleFree |= klassId == RESULT_MOTHERS_MENTAL_CONDITION_TROUBLEFREE;
+                    this.MotherMentalCondition_Referred |= klassId == RESULT_MOTHERS_MENTAL_CONDITION_REFERRED;
+                    this.MotherMentalCondition_Other |= klassId == RESULT_MOTHERS_MENTAL_CONDITION_OTHER;
+                }
+                else if (jiro.ResultType == ELEM_FATHER_MENTAL_CONDITION_COMMENTS)
+                {
+                    this.FatherMentalConditionComments = new StrSimple(jiro).StringValue;
+                }
+                else if (jiro.ResultType == ELEM_FATHER_MENTAL_CONDITION)
+                {
+                    var klassId = new KlassSimple(jiro).KlassIdValue;
+                    this.FatherMentalCondition_NoComments |= klassId == RESULT_FATHERS_MENTAL_CONDITION_NO_COMMENTS;
+                    this.FatherMentalCondition_Sad |= klassId == RESULT_FATHERS_MENTAL_CONDITION_SAD;
+                    this.FatherMentalCondition_Anxiety |= klassId == RESULT_FATHERS_MENTAL_CONDITION_ANXIETY;
+                    this.FatherMentalCondition_Sleep |= klassId == RESULT_FATHERS_MENTAL_CONDITION_SLEEP;
+                    this.FatherMentalCondition_TroubleFree |= klassId == RESULT_FATHERS_MENTAL_CONDITION_TROUBLEFREE;
+                    this.FatherMentalCondition_Referred |= klassId == RESULT_FATHERS_MENTAL_CONDITION_REFERRED;
+                    this.FatherMentalCondition_Other |= klassId == RESULT_FATHERS_MENTAL_CONDITION_OTHER;
+                }
                 else if (jiro.ResultType == ELEM_ERNAERING_OG_SPISNING_BEMAERKNING)
                 {
                     // Reads the remark for this section from TMSAIA008; its flags are handled by
